The PARAM.SFO round-trip tests write a file through the converter and read it back through the same converter. The only bytes they look at are the magic, the entry count and the key-table offset. If the converter wrote a wrong key, a mangled value, an unsorted index or data past the end of the file, and then read its own mistake back the same way, every test would still pass. The tests should decode each index entry of the written file on their own and check the entry's key, ordering, bounds and value against what was set on the object. That includes fields the type's read skips, such as APP_VER on PSP.

Today WriteThenRead writes the object to PARAM.SFO and loads the raw bytes. It asserts the four magic bytes, the entry count at offset 16 and the key-table offset at offset 8, which must be 20 + 16 * count. After that it hands the file to a fresh ParamSFO, which reads it through the same converter, and compares a list of chosen properties by reflection. Everything past the first twenty bytes is therefore judged only by the converter that produced it. A fault that the writer and reader share cancels out.

A converter that stores TITLE under a misspelled key and reads that key back would pass. So would one that writes integers as text and parses them back, one that leaves the index unsorted, or one whose data offsets point past the end of the buffer. None of these would be caught.

The PSP test shows the gap most clearly. Its own comment says twelve entries reach the file with APP_VER among them, but reading leaves APP_VER empty for that type, so APP_VER is left out of the compared list. The byte-for-byte write-back at the end shows the bytes survive. It does not show that they were right when first written. As things stand, nothing checks that the stored APP_VER actually says "01.00".

What I want is an independent decoder of the index inside the test. For each of the count entries I read the 16-byte record at 20 + 16 * i. That gives the key offset as a 16-bit value, the data format as a 16-bit value, then the used length, the maximum length and the data offset, each as a 32-bit value. The key is the zero-terminated ASCII string at key-table offset plus key offset. The data starts at the data-table offset, read from bytes 12 to 15, plus the entry's data offset.

From these fields come several structural checks. The data table must start after the key table and no later than the end of the file. Each key must end before the data table begins. The used length must not exceed the maximum length. The data region, up to its maximum length, must fit inside the file. The keys must come in strictly ascending ordinal order. That is how the PSF index is laid out, and strict order also rules out duplicate keys.

For values, I look at the format. When it is 0x0404 the entry is a 32-bit integer: its length must be 4, and I render it with the invariant culture so that it compares against strings like "32". Otherwise I treat the data as UTF-8 text of the used length, cut at the first zero if one is present. That covers both the zero-terminated string format and the unterminated one without guessing which one the converter picks. The decoded text is then compared with the property of the same name on the written object.

I prefer walking every entry to checking a passed-in list, which the existing fields parameter would suggest. The count assertion already pins the number of entries. The comments say each entry corresponds to one property that was set. So every key in the file must name a ParamSFO property whose written value it carries. This check needs no new parameter, and it naturally includes APP_VER in the PSP file, which the read-back comparison has to skip. If a key names no property, GetProperty returns null, and I assert on that with the key in the message rather than letting a null reference surface.

Two examples. In the PS3 case ATTRIBUTE is set to "32". Today only the re-read object's ATTRIBUTE is compared, so a converter that stored "32" as text and parsed it back would pass. With the decoder, if the entry's format is 0x0404 its four bytes must read as 32 and render as "32". If it is text, it must decode to "32". Either way the value is now checked in the file itself. In the PSP case APP_VER "01.00" is currently unchecked anywhere. With the decoder its entry must decode to "01.00", and the key must sort between nothing and BOOTABLE.

There are edge cases. A key with no terminating zero would make a plain search return -1, so the helper that reads keys asserts the terminator exists before slicing. For text values I search for the zero only within the used length. That way a string filling its whole length without a terminator, or padding beyond it, does not drag neighbouring bytes in. TITLE "Jeu d'essai" is plain ASCII, so UTF-8 decoding gives the same string whatever the stored format. Integer rendering goes through CultureInfo.InvariantCulture so the comparison does not depend on the machine's culture. I add the usings for System.Globalization and System.Text that this needs.

I deliberately leave a few things unchecked. I do not assert the version bytes at offsets 4 to 7, nor any alignment of the data table. The tests do not currently state those as facts about this converter's output, and asserting them would pin a detail the task does not ask about. I also keep the existing checks as they are: magic, count, key-table offset, the reflection comparison after reading, the absence of PARAM.SFX, and the PSP byte-for-byte write-back. The new checks only add to them.

Placement matters. The decoding runs inside WriteThenRead right after the header asserts and before the file is read back. It therefore reports the first structural fault with the offending key in the message, before the converter's read can fail in a less telling way. Because both tests go through WriteThenRead, the PS3 and PSP files both get the new checks without changes to the test bodies themselves.

Several comments become partly false or incomplete and need mending. The file's opening comment should say that WriteThenRead decodes every index entry directly. The summary of WriteThenRead should list the entry checks. The PS3 test's remark that the entries come back unchanged should also say they are checked in the file. The PSP comment should no longer suggest that APP_VER goes unchecked: it is verified in the file even though it is missing from the compared list. ConverterFailureIsReported is untouched, since it never reaches WriteThenRead.

Nothing outside this test file calls these helpers. They are private statics next to WriteThenRead, and no public surface changes.

@@ -1,13 +1,17 @@
 /*
  * Round-trips ParamSFO through SfoConverter.exe, found beside the test assembly, writing binary
- * PARAM.SFO files and reading them back. WriteThenRead checks the binary header directly and
- * compares chosen properties by reflection. A PS3 and a PSP file are tested, the PSP one also
+ * PARAM.SFO files and reading them back. WriteThenRead checks the binary header directly, decodes
+ * every index entry of the file itself, without the converter, and compares its key and value
+ * with the written object, then compares chosen properties of the read-back object by reflection.
+ * A PS3 and a PSP file are tested, the PSP one also
  * written back byte for byte, and a converter that fails or is missing must surface as
  * IOException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NUnit.Framework;
 using PS3Tools;
 
@@ -19,9 +23,68 @@
         private static readonly string converter = Path.Combine(Path.GetDirectoryName(typeof(ParamSFOTests).Assembly.Location), "SfoConverter.exe");
 
         /// <summary>
+        /// Returns the zero-terminated ASCII key that starts at the given position of the file.
+        /// </summary>
+        private static string KeyAt(byte[] sfo, int start)
+        {
+            int end = Array.IndexOf(sfo, (byte)0, start);
+            Assert.GreaterOrEqual(end, start, "key at " + start + " has no terminating zero");
+            return Encoding.ASCII.GetString(sfo, start, end - start);
+        }
+
+        /// <summary>
+        /// Walks the index table of the binary file without the converter and checks, for every
+        /// entry, that its key lies in the key table and names a ParamSFO property, that the keys
+        /// are in strictly ascending order, that its data lies inside the file and that the data
+        /// decodes to the value of that property on the written object.
+        /// </summary>
+        private static void CheckEntries(ParamSFO written, byte[] sfo, int count)
+        {
+            int keyTable = BitConverter.ToInt32(sfo, 8);
+            int dataTable = BitConverter.ToInt32(sfo, 12);
+            Assert.Greater(dataTable, keyTable);
+            Assert.LessOrEqual(dataTable, sfo.Length);
+            string previous = null;
+            for (int i = 0; i < count; i++)
+            {
+                // Each 16-byte index entry holds the key offset and data format as 16-bit values,
+                // then the used length, the maximum length and the data offset as 32-bit values.
+                int entry = 20 + 16 * i;
+                int keyStart = keyTable + BitConverter.ToUInt16(sfo, entry);
+                string key = KeyAt(sfo, keyStart);
+                Assert.Less(keyStart + key.Length, dataTable, key + " runs into the data table");
+                if (previous != null)
+                    Assert.Less(string.CompareOrdinal(previous, key), 0, key + " follows " + previous);
+                previous = key;
+
+                int format = BitConverter.ToUInt16(sfo, entry + 2);
+                int length = BitConverter.ToInt32(sfo, entry + 4);
+                int maxLength = BitConverter.ToInt32(sfo, entry + 8);
+                int data = dataTable + BitConverter.ToInt32(sfo, entry + 12);
+                Assert.LessOrEqual(length, maxLength, key);
+                Assert.LessOrEqual(data + maxLength, sfo.Length, key);
+
+                string value;
+                if (format == 0x0404)
+                {
+                    Assert.AreEqual(4, length, key);
+                    value = BitConverter.ToInt32(sfo, data).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    int end = Array.IndexOf(sfo, (byte)0, data, length);
+                    value = Encoding.UTF8.GetString(sfo, data, (end < 0 ? data + length : end) - data);
+                }
+                PropertyInfo field = typeof(ParamSFO).GetProperty(key);
+                Assert.IsNotNull(field, key + " is not a ParamSFO property");
+                Assert.AreEqual(field.GetValue(written, null), value, key);
+            }
+        }
+
+        /// <summary>
         /// Writes the fields through the converter, reads the file back with a new ParamSFO, and
-        /// checks the header of the binary file, the fields that the type's parse reads and that
-        /// no SFX is left.
+        /// checks the header of the binary file, every index entry decoded from the file itself,
+        /// the fields that the type's parse reads and that no SFX is left.
         /// </summary>
         private static ParamSFO WriteThenRead(ParamSFO written, int count, params string[] fields)
         {
@@ -34,6 +97,9 @@
             // 196.
             Assert.AreEqual(count, BitConverter.ToInt32(sfo, 16));
             Assert.AreEqual(20 + 16 * count, BitConverter.ToInt32(sfo, 8));
+            // The entries are decoded here, before the converter reads the file, so that a fault
+            // shared by its writing and its reading cannot cancel out.
+            CheckEntries(written, sfo, count);
 
             // A new object is read into, so nothing of the written one can reach what is compared.
             ParamSFO read = new ParamSFO(converter);
@@ -66,7 +132,8 @@
             sfo.TITLE_ID = "NPEZ00001";
             sfo.VERSION = "01.00";
 
-            // Eleven entries, one for each property set above, all expected back unchanged.
+            // Eleven entries, one for each property set above, each checked in the file and all
+            // expected back unchanged.
             WriteThenRead(sfo, 11, "APP_VER", "ATTRIBUTE", "BOOTABLE", "CATEGORY", "PARENTAL_LEVEL", "PS_SYS_VER", "RESOLUTION", "SOUND_FORMAT", "TITLE", "TITLE_ID", "VERSION");
         }
 
@@ -88,8 +155,8 @@
             sfo.RESOLUTION = "1";
             sfo.TITLE = "Jeu PSP";
 
-            // Twelve entries reach the file, APP_VER among them, but for the PSP type reading
-            // leaves APP_VER empty, so it is not in the compared list.
+            // Twelve entries reach the file, APP_VER among them, and each is checked there. For
+            // the PSP type reading leaves APP_VER empty, so it is not in the compared list.
             ParamSFO read = WriteThenRead(sfo, 12, "BOOTABLE", "CATEGORY", "DISC_ID", "DISC_NUMBER", "DISC_TOTAL", "DISC_VERSION", "PARENTAL_LEVEL", "PS_SYS_VER", "REGION", "RESOLUTION", "TITLE");
             Assert.AreEqual("", read.TITLE_ID + read.VERSION + read.APP_VER + read.ATTRIBUTE);
 
